Stored tracks can only be saved as number 1, so each save replaces the previous track even though the loader reads numbers 1 to 25. RetrieveNextUniqueName also restarts at 1 on every run, so the number it hands out can match a file that already exists. Callers should be able to store the current track under any number from 1 to 25, using the same safe route through file 0, and find out whether it worked. After stored tracks are loaded, the next unique name should be higher than every number already on disk. Existing calls to SaveNavigationData() must behave as they do now.

Today `SaveNavigationData` writes the current track into the reserve file, deletes the file built from `NAVIGATION_DATA_BANK_BINARY_FILE_NAME`, the literal `"1"` and the expansion, and then moves the reserve file onto that name. Number 1 is the only target. `LoadNavigationData` loops `i` from 1 to `MAXIMAL_AMOUNT_OF_STORED_TRACKS` and opens any file that exists. So the class can read up to 25 stored tracks but can only ever write one of them. The counter behind `RetrieveNextUniqueName` starts at 0, is pre-incremented, and nothing ever sets it from what is on disk.

Those two gaps fit together. Suppose NavigationData1.Bin and NavigationData3.Bin exist and `LoadNavigationData` runs. The first `RetrieveNextUniqueName` call still returns 1, which is a number already in use. Even if a caller took that number, it could not save under it or under any number except 1. The missing feature is to save under a chosen number, with the counter pointing past the numbers already taken.

I add an overload, `SaveNavigationData(int TrackNumber)`, that returns bool. It rejects any number below 1 or above `MAXIMAL_AMOUNT_OF_STORED_TRACKS` before touching the file system. Number 0 is the reserve file, so accepting it would make the method delete the file it has just written. Numbers above 25 would be written but never loaded again. The rest follows the existing route: write to file 0, delete the target, move file 0 onto the target. Only the target name changes from the literal `"1"` to the chosen number. The result is true when everything completes and false on a rejected number or a swallowed exception. The old method swallowed exceptions silently, and a caller that now picks its own number needs to know whether that number was used.

The parameterless `SaveNavigationData()` stays `void` and calls the overload with 1. Existing callers therefore compile unchanged and still store into file 1 with the same exception swallowing. I keep it instead of making the number optional, because the class is written in plain overload style and changing the return type of the existing method is needless churn.

The file name was written out four times: twice in the load loop (the `File.Exists` test and the `FileStream` constructor) and twice more in save. I add a private `BuildNavigationDataFilePath(int)` that puts together the application directory, separator, base name, number and expansion. Both the load loop and the new save use it, so reading and writing cannot drift apart. The reserve name keeps its own constant in the `File.Move` source, because it is a fixed file and not a track slot.

For the counter, the load loop now raises `m_LastUsedIndex` to `i` whenever the file for `i` exists. This happens inside the `File.Exists` branch, before the stream is opened. A file that fails to parse still holds its number on disk, and handing that number out again would overwrite it on the next save. Because this is a max and not an assignment, running `LoadNavigationData` twice, or calling `RetrieveNextUniqueName` before loading, never moves the counter backwards. A successful save under a number also raises the counter to that number. That covers callers that pick a number directly rather than asking for one. The comment on `RetrieveNextUniqueName` that says the counter lives only in memory becomes false, so I rewrite it to describe the seeding.

Here are two examples. With files 1 and 3 on disk, the first `RetrieveNextUniqueName` after `LoadNavigationData` returns 1 today; afterwards it returns 4. `SaveNavigationData(4)` then goes through file 0, ends as NavigationData4.Bin, returns true and leaves the counter at 4, so the next call returns 5. In a second case, `SaveNavigationData(7)` on a fresh counter returns true and raises the counter to 7, so `RetrieveNextUniqueName` gives 8. `SaveNavigationData(26)` and `SaveNavigationData(0)` return false, and no file is created, deleted or moved.

I deliberately do not fill gaps: number 2 in the first example is not reused. Highest-plus-one is what the pre-increment counter already means, and gap filling would need a directory scan on every call. When all 25 numbers are taken, `RetrieveNextUniqueName` returns 26 and the overload refuses it. That is the intended signal that no free slot remains. `File.Delete` on a target that does not yet exist does not throw, so saving into an unused number works the same way as replacing an existing one. The existing path already depended on that when file 1 was absent.

Tests should pin down the following. The parameterless call still produces file 1. A chosen number in range produces exactly that file and returns true. Numbers 0 and 26 return false and leave the directory untouched. After loading files 1 and 3, the next unique name is 4. A file that exists but cannot be read still raises the counter. A save under a number higher than the counter moves the counter up, and a lower one leaves it alone.

The file header comment describes `SaveNavigationData` as always writing file number 1, so I extend it to mention a chosen number from 1 to 25. I also reword the method summaries so that the route through file 0 is described for the chosen number. Nothing else in the class changes: `Add`, `Draw` and the loading of every file into `m_TrackInfo` keep their current behaviour.

@@ -3,7 +3,8 @@
  * receives new track points. Tracks live in the application directory as binary files named
  * NavigationData, a number and .Bin. LoadNavigationData reads numbers 1 to 25 into the current
  * track and adds it to the list. SaveNavigationData writes the current track to file number 1,
- * going through file number 0 first. Draw paints every listed track.
+ * or to a chosen number from 1 to 25, going through file number 0 first. Draw paints every listed
+ * track.
  */
 using System;
 using System.IO;
@@ -72,9 +73,18 @@
 
 		public int RetrieveNextUniqueName()
 		{ 
-			// Pre-increment: the first call returns 1 and the next returns 2. The counter is kept
-			// in memory only.
+			// Pre-increment: the first call returns 1 and the next returns 2. The counter is raised
+			// to the highest number found by LoadNavigationData and to every number saved, so the
+			// returned number lies beyond all numbers already taken.
 			return ++m_LastUsedIndex;
+		}
+
+		private string BuildNavigationDataFilePath(int TrackNumber)
+		{
+			return ConstantsNT.APPLICATION_DIRECTORY + Path.DirectorySeparatorChar +
+				   NAVIGATION_DATA_BANK_BINARY_FILE_NAME +
+				   TrackNumber.ToString() +
+				   NAVIGATION_DATA_BANK_BINARY_FILE_EXPANSION;
 		}
 
 		public void LoadNavigationData()
@@ -87,17 +97,13 @@
 				{
 					FileStream FilterDataStorage = null;
 
-					string ApplicationDirectory = ConstantsNT.APPLICATION_DIRECTORY;
-					if ( File.Exists(ApplicationDirectory + Path.DirectorySeparatorChar +
-									 NAVIGATION_DATA_BANK_BINARY_FILE_NAME +
-									 i.ToString() +
-									 NAVIGATION_DATA_BANK_BINARY_FILE_EXPANSION) )
+					string FileName = BuildNavigationDataFilePath(i);
+					if ( File.Exists(FileName) )
 					{
-						 FilterDataStorage = new FileStream(ApplicationDirectory + Path.DirectorySeparatorChar +
-															NAVIGATION_DATA_BANK_BINARY_FILE_NAME +
-															i.ToString() +
-															NAVIGATION_DATA_BANK_BINARY_FILE_EXPANSION,
-														    FileMode.Open);
+						 // the number is taken even if the file turns out to be unreadable
+						 if ( i > m_LastUsedIndex ) m_LastUsedIndex = i;
+
+						 FilterDataStorage = new FileStream(FileName, FileMode.Open);
 					}
 					else continue;
 
@@ -116,12 +122,25 @@
 		}
 
 		/// <summary>
-		/// The new data is flushed and closed in file 0 before file 1 is deleted and file 0 is
-		/// renamed to take its place. If any step throws, the error is swallowed and the files are
-		/// left as they are.
+		/// Stores the current track as file number 1, the same as SaveNavigationData(1) with the
+		/// result ignored.
 		/// </summary>
 		public void SaveNavigationData()
 		{
+			SaveNavigationData(1);
+		}
+
+		/// <summary>
+		/// Stores the current track under TrackNumber, which must lie between 1 and
+		/// MAXIMAL_AMOUNT_OF_STORED_TRACKS. The new data is flushed and closed in file 0 before the
+		/// file of that number is deleted and file 0 is renamed to take its place. Returns false for
+		/// a number out of range, or if any step throws; the error is swallowed and the files are
+		/// left as they are.
+		/// </summary>
+		public bool SaveNavigationData(int TrackNumber)
+		{
+			if ( TrackNumber < 1 || TrackNumber > MAXIMAL_AMOUNT_OF_STORED_TRACKS ) return false;
+
 			try
 			{
 				string ApplicationDirectory = ConstantsNT.APPLICATION_DIRECTORY;
@@ -135,21 +154,23 @@
 				FilterDataStorage.Flush();
 				FilterDataStorage.Close();
 
-				// remove the previosly stored track by the current index
-				File.Delete(ApplicationDirectory + Path.DirectorySeparatorChar +
-							NAVIGATION_DATA_BANK_BINARY_FILE_NAME +
-							"1" +
-							NAVIGATION_DATA_BANK_BINARY_FILE_EXPANSION);
+				// remove the previosly stored track by the chosen number
+				File.Delete(BuildNavigationDataFilePath(TrackNumber));
 			    
 				// restore the track under the proper name
 				File.Move(ApplicationDirectory + Path.DirectorySeparatorChar + NAVIGATION_DATA_BANK_BINARY_RESERV_FILE_NAME,
-					      ApplicationDirectory + Path.DirectorySeparatorChar + NAVIGATION_DATA_BANK_BINARY_FILE_NAME + "1" +
-						  NAVIGATION_DATA_BANK_BINARY_FILE_EXPANSION);
+					      BuildNavigationDataFilePath(TrackNumber));
+
+				// the number is now taken, so the next unique name must lie beyond it
+				if ( TrackNumber > m_LastUsedIndex ) m_LastUsedIndex = TrackNumber;
 			}
 			catch (Exception)	
 			{
 				// do nothing just ignore to current state
+				return false;
 			}
+
+			return true;
 		}
 	}
 }
